A prime press in PlayerController does not last as long as it should. IsCurrentlyPriming is meant to report true for about 0.85 seconds after the press, but the input decay throws the buffered Prime urge away after about 0.53 seconds. With the axe equipped, queueing another input can also discard the newest Prime while an older urge is kept. Priming therefore ends early, depending on what else is pressed.

A buffered Prime should count as priming for its whole window, and an unrelated input should not cut it short. All other urges should keep their present lifetime.

The file holds two opinions about how long a Prime urge lives. IsCurrentlyPriming accepts a queued Prime until 0.85333335 seconds after its start time, while StaveOffInputDecay removes every urge older than 0.5333333 seconds, whatever its type. Because the priming query only looks at what is still in urgeQueue, the shorter limit wins whenever the decay has run, and roughly the last 0.32 seconds of the priming window can never be reached.

A concrete case makes this plain. Take a Prime with a start time of 10.0 and a decay pass at 10.6. The age is 0.6, which is greater than 0.5333333, so the urge is removed and IsCurrentlyPriming finds nothing and returns false, even though its own test would still have accepted the urge. With a Prime lifetime that matches the query, the same pass leaves the urge in place and the query returns true. At 10.9 the age is 0.9, so the decay drops it and the answer is false, which is what the query intends.

The second cause sits in QueueUrge. Once two urges are queued and the axe is equipped, it walks from the back and removes Attack and Prime entries until one is left. New urges go on at the end, so the back is where the freshest input sits. If the queue is an Attack from 10.0 and a Prime from 10.2, and another Attack arrives at 10.3, the walk removes the Prime first, reaches one entry and stops. The queue becomes two Attacks, and the player stops priming a tenth of a second after pressing. Fixing only the decay would leave this hole open, so both belong to the same problem.

For the decay, I want the lifetime to depend on the urge type: Prime gets the priming window and everything else keeps 0.5333333. The alternative is to shorten the window in IsCurrentlyPriming to the decay limit, which would also make the two agree. I reject it because the longer figure is written specifically for Prime, while the decay figure is a general one applied to every type, so the specific figure is probably the intended one. Raising the general limit for everything is worse still, since a stale Attack would then stay buffered longer than it does today.

For the trimming, the obvious idea is to walk from the front and drop the oldest entries first. That repairs the example above but breaks its mirror image. A queue of Prime then Attack currently loses the Attack and keeps the Prime; oldest-first would lose the Prime. What I need is not a different direction but an exception: the walk stays as it is and passes over the latest Prime that is still within its window. In the example the old Attack goes instead, and the queue ends as the Prime from 10.2 followed by the Attack from 10.3.

Two queued Primes deserve a thought. With Primes at 10.0 and 10.3 and an incoming Attack, today the later one is dropped and priming can last only until about 10.85. Holding the latest one means the earlier goes, and priming runs until about 11.15. When the incoming urge is itself a Prime, holding anything is pointless, because the new press starts its own window. In that case nothing is held and the trimming gives the same result as now, so an Attack queued before a Prime is not lost for no benefit.

An expired Prime must not be protected either. The lookup for the held urge therefore uses the same expiry test as the priming query, and I want that query to rest on the same lookup, so the two cannot drift apart again. Searching from the end finds the most recent live Prime; the query only cares whether one exists, so its answer for a given queue does not change. The two durations become named constants, which keeps decay and query on one figure.

There are side effects to accept. A Prime stays in the queue for longer, so any other code that reads urgeQueue may meet one it would previously have missed; that still has to be checked. A held Prime next to urges that are neither Attack nor Prime can also leave the queue one entry longer than before, so the size warning, which fires above three entries, can appear a little sooner. It only logs, and the held Prime ages out on the next decay pass after its window.

The public surface stays put. IsCurrentlyPriming and StaveOffInputDecay keep their signatures, and QueueUrge is private. Without the axe, nothing is trimmed, just as now.

Tests should pin down a Prime surviving a decay pass at age 0.6 and going at 0.9, and an Attack still going at 0.6. For trimming with the axe, they should cover Attack then Prime followed by an Attack, Prime then Attack followed by an Attack, two Primes followed by an Attack, and Attack then Prime followed by another Prime. An expired Prime that no decay pass has removed yet should still be trimmable.

@@ -1,7 +1,8 @@
 /*
  * Buffers timed input urges and tracks the player's stance, item-use and cinematic flags for an
  * actor bound to a simulation object. InputUrge entries go into urgeQueue through QueueUrge, which
- * trims older Attack and Prime entries, and StaveOffInputDecay ages them out by start time.
+ * trims queued Attack and Prime entries without cutting a running prime short, and
+ * StaveOffInputDecay ages them out by start time, with a longer lifetime for Prime.
  * SetInputUrge holds the single active urge and records its type and time. Flags such as
  * playUnlocked, inPrimeStance, isBlocking, tracksTargets and the item-use flags are set by
  * handlers like OnConsumeItem, UnlockPlay and ClearInputQueueForHit, and read by queries like
@@ -19,12 +20,13 @@
 {
 	public void StaveOffInputDecay()
 	{
-		// Drops every urge older than 0.5333333 seconds. j is decremented after a removal because
-		// the list shifts left, so the next entry would otherwise be skipped.
+		// Drops every urge that has outlived its type's lifetime. j is decremented after a removal
+		// because the list shifts left, so the next entry would otherwise be skipped.
 		for (int j = 0; j < this.urgeQueue.Count; j++)
 		{
 			InputUrge urge = this.urgeQueue[j];
-			if (Time.time - urge.startTime > 0.5333333f)
+			float lifetime = (urge.type == UrgeType.Prime) ? PRIME_URGE_LIFETIME : URGE_LIFETIME;
+			if (this.StaveOffExpired(urge.startTime, lifetime))
 			{
 				this.urgeQueue.Remove(urge);
 				j--;
@@ -36,6 +38,21 @@
 	{
 		bool result = false;
 		return result;
+	}
+
+	private InputUrge GetRunningPrimeUrge()
+	{
+		// Searched from the end, so the most recent Prime still inside its window is returned, or
+		// null when there is none.
+		for (int i = this.urgeQueue.Count - 1; i >= 0; i--)
+		{
+			InputUrge urge = this.urgeQueue[i];
+			if (urge.type == UrgeType.Prime && !this.StaveOffExpired(urge.startTime, PRIME_URGE_LIFETIME))
+			{
+				return urge;
+			}
+		}
+		return null;
 	}
 
 	private bool StaveOffExpired(float startTime, float duration)
@@ -176,19 +193,19 @@
 	{
 		InputUrge item = new InputUrge(type);
 		// Once the queue holds two or more urges, it is walked from the back. With the axe
-		// equipped, Attack and Prime urges are removed until one urge remains. For example,
-		// [Prime, Attack] loses Attack, drops to one entry and stops, and the new urge then makes
-		// two.
+		// equipped, Attack and Prime urges are removed until one urge remains. The latest Prime
+		// still inside its window is passed over, unless the new urge is a Prime that starts a
+		// window of its own. For example, [Attack, Prime] followed by an Attack loses the old
+		// Attack and keeps the Prime, and the new urge then makes two.
 		if (this.urgeQueue.Count >= 2)
 		{
+			InputUrge heldPrime = (type == UrgeType.Prime) ? null : this.GetRunningPrimeUrge();
 			int index = this.urgeQueue.Count - 1;
 			while (index >= 0 && this.urgeQueue.Count > 1)
 			{
-				if (this.urgeQueue[index].type == UrgeType.Attack && Umbral.Mansion.PlayerController.instance.GetActorState().Inventory.IsAxeEquipped())
-				{
-					this.urgeQueue.RemoveAt(index);
-				}
-				else if (this.urgeQueue[index].type == UrgeType.Prime && Umbral.Mansion.PlayerController.instance.GetActorState().Inventory.IsAxeEquipped())
+				InputUrge queued = this.urgeQueue[index];
+				bool canTrim = (queued.type == UrgeType.Attack || queued.type == UrgeType.Prime) && queued != heldPrime;
+				if (canTrim && Umbral.Mansion.PlayerController.instance.GetActorState().Inventory.IsAxeEquipped())
 				{
 					this.urgeQueue.RemoveAt(index);
 				}
@@ -374,16 +391,9 @@
 
 	public bool IsCurrentlyPriming()
 	{
-		for (int i = 0; i < this.urgeQueue.Count; i++)
-		{
-			InputUrge urge = this.urgeQueue[i];
-			// A Prime urge counts as priming for 0.85333335 seconds after its start time.
-			if (urge.type == UrgeType.Prime && !this.StaveOffExpired(urge.startTime, 0.85333335f))
-			{
-				return true;
-			}
-		}
-		return false;
+		// A Prime urge counts as priming for PRIME_URGE_LIFETIME seconds after its start time, the
+		// same span for which StaveOffInputDecay keeps it queued.
+		return this.GetRunningPrimeUrge() != null;
 	}
 
 	public void CleanPlayerForVersionSpecificBugs()
@@ -486,6 +496,12 @@
 	private QueuedInput useItemInput;
 
 	private float lastStaveOffInputTime = -0.7f;
+
+	// Seconds a queued urge stays valid after its start time.
+	private const float URGE_LIFETIME = 0.5333333f;
+
+	// Prime urges last longer, because they count as priming for this whole span.
+	private const float PRIME_URGE_LIFETIME = 0.85333335f;
 
 	/// <summary>
 	/// Ordered oldest first: QueueUrge appends at the end and trims from the end backwards.
